The RPNI learner only hands back its final conjecture, plus the untouched prefix tree through a separate property. Every merge the algorithm tries and keeps in between is thrown away. For a class behind an "RPNI Algorithm" form, that hides the most instructive part: how the prefix tree shrinks into the final automaton. Callers need a way to get the whole sequence of hypotheses for the current samples. It should start with the prefix tree, add one automaton per accepted merge, and end with exactly the automaton Conjecture returns. The Conjecture property itself must behave as it does today.

Today the Conjecture getter builds the prefix tree from the positive prefixes and starts with a DisjointSet in which every state is alone. It turns that into `result` with GetDFA. Then it walks the state pairs (1,0), (2,0), (2,1) and so on. For each pair it clones the set, unions the pair, closes the set under determinism, and keeps the merge only when no negative sample is accepted. Each time a merge is kept, `result` is overwritten, so the intermediate hypotheses exist only for a moment. Only the last one survives, and it receives the samples' comment.

What I want is a public property, ConjectureSteps, that returns an array of DFAs: the prefix tree, then the automaton after each kept merge, in the order the merges are kept. The last element is the Conjecture itself. A form can then step through the run instead of seeing only the prefix tree or only the end.

The first design that comes to mind is to move the learning loop into a private method with a flag for recording steps, and to have both properties call it. The trouble is that the loop body sits inside a property getter, one indentation level deeper than a method body would. Moving it would mean reindenting the whole algorithm just to thread one boolean through. The class already treats its getters as stateful: Conjecture and PrefixTree both overwrite `positivePrefixes`, `prefixTree`, `acceptState` and `stateCount` as a side effect. Recording the steps in one more private field, `conjectureSteps`, fits that style. The algorithm stays where it is and the change stays small. The new field is set to null in both constructors, next to `positivePrefixes`, the same way the other derived state is set.

So the Conjecture getter starts a fresh list on each call, right after it has gathered the sample lists. In the two early exits, with no negatives or no positives, it creates the accepting or rejecting DFA as before, puts it in the list as the only step, and returns that same object. The ordering comment above those checks still holds. Both lists can be empty, and then the single step is the accepting DFA. After the prefix tree is built and turned into `result`, that first automaton goes into the list. Each time the loop keeps a merge, the new `dfa` is appended. The comment above the loop now says that kept merges are recorded.

One subtlety is pairs that are already in the same class. The loop does not skip them. It clones `ds`, unions the pair, and probably gets back the same partition, because DeterministicMerge leaves every kept set free of conflicts. The resulting `dfa` is then the current hypothesis again. When no negative is accepted, the getter replaces `result` with that fresh object. If I simply appended it, the list would hold duplicate steps. If I skipped it, the last element would no longer be the same object as `result`, and `result` is the object that gets the comment. To handle this I compare `ds.Find(state1)` with `ds.Find(state2)` before the clone. When they match and the merge is valid, I overwrite the last list entry with `dfa` instead of appending. The list then never repeats a hypothesis, and its last element is always the object Conjecture returns. Find is already used on DisjointSet elsewhere in the class. Calling it on `ds` before cloning may compress paths, but that does not change which states share a class.

I leave the iteration order, the validity test, the exception in GetDFA and the comment handling alone. The Conjecture property returns exactly what it does now. The pairs tried are the same, and a kept merge still replaces `ds` and `result` exactly as before. Setting `result.Comment` at the end also labels the last recorded step, because it is the same object. Earlier steps carry no comment, just like the prefix tree returned by PrefixTree.

ConjectureSteps reads Conjecture, which fills the field, and returns a copy of the list as an array. It returns a copy so that callers cannot change what a later read shows, and so that the private list never leaks. I add a Debug.Assert that the returned conjecture is the same object as the last step. That documents the invariant and gives the local a use. An array matches how this class already exposes its data, through GetPositiveSamplesData and GetNegativeSamplesData. Each read of ConjectureSteps runs the algorithm again, as every read of Conjecture does now, so changes to the samples between reads are always reflected.

Here is an example over the alphabet {a, b} with positive "ab" and negative "ba", as the dialog test sets up. The sorted prefixes are "", "a" and "ab", which become states 0, 1 and 2, with state 2 accepting. Merging (1,0) gives a class {0,1} with an a-loop and a b-arc to state 2. That accepts words of the form a*b and still rejects "ba", so the merge is kept. Merging (2,0) collapses everything into one accepting state that accepts "ba", so it is rejected. (2,1) does the same thing, since 1 is already in 0's class. Today Conjecture returns the two-class automaton and nothing else. With the change, Conjecture returns the same automaton, and ConjectureSteps returns two elements: the three-state prefix tree (plus sink) and that automaton.

With only positive samples, for example "ab" and no negatives, Conjecture still returns the accepting DFA. ConjectureSteps returns a one-element array holding that same DFA. If a word is both positive and negative, the prefix tree already accepts a negative. Every merge is then rejected, and the steps consist of the prefix tree alone, which is also what Conjecture returns in that case.

There is nothing to change in the callers. The language wrapper probably constructs itself from `rpni.Conjecture`, and the form shows Conjecture and PrefixTree, so both keep working unchanged. The constructors only gain one null initialisation.

A test should pin down that ConjectureSteps returns a non-empty array and that its last element decides every sample the same way as Conjecture. For the "ab"/"ba" case it should hold two elements, the first rejecting "b" and the second accepting it. With no negatives there should be exactly one element, and it should accept "ba". Another check should confirm that no two consecutive steps are the same hypothesis, which guards the already-merged replacement.

@@ -41,6 +41,13 @@
 
 
         /// <summary>
+        /// Automata recorded by the last evaluation of Conjecture: the prefix tree and the
+        /// automaton after each accepted merge, with the Conjecture itself last.
+        /// </summary>
+        private List<DFA<T>> conjectureSteps;
+
+
+        /// <summary>
         /// Initializes a new instance of the RPNI class.
         /// </summary>
         /// <param name="alphabet">The Alphabet.</param>
@@ -49,6 +56,7 @@
             this.alphabet = alphabet;
             this.positiveNegativeSamples = new PositiveNegativeSamples<T>(this.alphabet, PositiveNegativeSamplesOptions.AllSamplesEnabled);
             this.positivePrefixes = null;
+            this.conjectureSteps = null;
             this.alphabetCount = alphabet.Count;
             this.stateCount = 0;
             this.prefixTree = null;
@@ -65,6 +73,7 @@
             this.alphabet = new Alphabet<T>(rpniData);
             this.positiveNegativeSamples = new PositiveNegativeSamples<T>(rpniData);
             this.positivePrefixes = null;
+            this.conjectureSteps = null;
             this.alphabetCount = alphabet.Count;
             this.stateCount = 0;
             this.prefixTree = null;
@@ -168,27 +177,34 @@
                 // With no negatives, accepting everything matches the data; with negatives but no
                 // positives, rejecting everything does. The checks must stay in this order because
                 // both lists can be empty, and then the result is the accepting DFA.
+                this.conjectureSteps = new List<DFA<T>>();
                 if (negativeList.Count == 0)
                 {
-                    return DFA<T>.CreateAcceptingDFA(this.alphabet);
+                    DFA<T> accepting = DFA<T>.CreateAcceptingDFA(this.alphabet);
+                    this.conjectureSteps.Add(accepting);
+                    return accepting;
                 }
                 else if (positiveList.Count == 0)
                 {
-                    return DFA<T>.CreateRejectingDFA(this.alphabet);
+                    DFA<T> rejecting = DFA<T>.CreateRejectingDFA(this.alphabet);
+                    this.conjectureSteps.Add(rejecting);
+                    return rejecting;
                 }
 
                 this.SetPositivePrefixes(positiveList);
                 this.SetPrefixTree();
                 DisjointSet ds = new DisjointSet(this.stateCount);
                 DFA<T> result = this.GetDFA(ds);
+                this.conjectureSteps.Add(result);
 
                 // States are tried in pair order (1,0), (2,0), (2,1), and so on. Each merge is
                 // made on a copy, closed under determinism, and kept only if no negative sample
-                // becomes accepted.
+                // becomes accepted. Every kept merge is recorded as a step.
                 for (int state1 = 1; state1 < this.stateCount; state1++)
                 {
                     for (int state2 = 0; state2 < state1; state2++)
                     {
+                        bool alreadyMerged = ds.Find(state1) == ds.Find(state2);
                         DisjointSet dsLocal = ds.Clone() as DisjointSet;
                         dsLocal.Union(state1, state2);
                         this.DeterministicMerge(dsLocal);
@@ -207,12 +223,38 @@
                         {
                             ds = dsLocal;
                             result = dfa;
+                            if (alreadyMerged)
+                            {
+                                // The pair was already in one class, so the hypothesis is
+                                // unchanged and only the last recorded step is renewed.
+                                this.conjectureSteps[this.conjectureSteps.Count - 1] = dfa;
+                            }
+                            else
+                            {
+                                this.conjectureSteps.Add(dfa);
+                            }
                         }
                     }
                 }
 
                 result.Comment = this.positiveNegativeSamples.Comment;
                 return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the hypotheses produced while learning the Conjecture for current data.
+        /// <para>The first element is the prefix tree, each following element is the automaton after one accepted merge, and the last element is the Conjecture.</para>
+        /// <para>Without negative samples, or without positive samples, the only element is the accepting or rejecting automaton returned by Conjecture.</para>
+        /// </summary>
+        public DFA<T>[] ConjectureSteps
+        {
+            get
+            {
+                DFA<T> conjecture = this.Conjecture;
+                Debug.Assert(object.ReferenceEquals(conjecture, this.conjectureSteps[this.conjectureSteps.Count - 1]));
+                return this.conjectureSteps.ToArray();
             }
         }
 
